AgentMonitorFilter lets listeners follow its changes, but not for SelectedAgents, SelectedGroups and BlackListAgents. These can only be read and then edited in place, which tells nobody, so a view showing a live filter keeps a stale agent list after the blacklist changes.

Make it possible to assign each of the three lists. Listeners should get one change notification carrying the property's name when the ids or their order differ, and none when they are the same. The filter must not share the caller's list, list references already obtained must stay valid, and assigning null should be rejected. In-place editing keeps working silently as today.

The three lists are plain List<int> fields, and each one reaches callers through a property that has only a getter returning the field itself. A caller that wants a different blacklist has to take that reference and call Add, Remove or Clear on it. A List<int> has no way to tell its owner that it was edited, so the filter never learns of the change and cannot raise PropertyChanged for it.

That matters because the filter is observed. The grid view subscribes to the filter's PropertyChanged, and the monitor controller reads BlackListAgents and SelectedGroups when it builds its list of agents. The filter form gets by without notifications because it fills a fresh filter through SelectedAgents.Add. Anyone who wants to change the lists of a filter already in use has no event to rely on and has to refresh the view by some other route.

The natural place for the missing piece is a setter on each of the three properties. It reads like an ordinary property assignment, it works in an object initializer, and every present use still compiles, because reading the property and calling Add or Contains on the result does not involve the setter. Changing the property type to an observable collection would catch in-place edits as well, but it would break any code that holds the result as List<int>, and it would start raising events for edits that are silent today. I prefer notification to be something the caller asks for by assigning.

Inside the setter I copy the ids into the existing list instead of storing the caller's list. Storing it would let two filters share one instance after something like b.SelectedAgents = a.SelectedAgents, and a later Add on one would quietly alter the other. Keeping the present instance also means that code which fetched the list earlier goes on seeing current contents. The comment on the fields says that only deserialization replaces the instances, and that remains true, but it needs to explain the difference between editing in place and assigning.

The event should fire only when something really changes, so the helper compares first and returns a bool which the setter uses to decide on the notification. SequenceEqual from System.Linq does the comparison, which needs one more using. It is sensitive to order, and I want that: the controller walks SelectedGroups in sequence, so a reordered list may well lead to a different result, and a needless refresh costs less than a missed one. Duplicates count too, so 9, 9 is not the same as 9.

Take a filter whose blacklist holds 9. At present filter.BlackListAgents.Add(12) leaves 9, 12 in the list and no listener hears of it, while filter.BlackListAgents = new List<int> { 9, 12 } does not compile. With the setter, that assignment leaves 9, 12 in the same list instance and raises PropertyChanged once with the name BlackListAgents. Assigning 9, 12 a second time raises nothing, and assigning 12, 9 raises it once more. The Add call behaves exactly as before.

Self-assignment deserves a thought, since the helper clears the target before copying. With filter.SelectedAgents = filter.SelectedAgents both arguments are the same object; clearing it would lose the ids. The equality check comes first and finds the contents identical, so the method returns before Clear runs. The consequence is that editing in place and then assigning the list back to itself does not notify either. A caller who wants the event has to build a new list and assign that, and the comment on the fields should say so.

Null needs a decision, because a property of a reference type accepts it at compile time. Treating it as an empty list would turn a caller's mistake into a cleared selection, so I throw ArgumentNullException before the target is touched. The helper's parameter is called value, so the exception names what the caller of a property setter expects. An empty list remains the way to clear a selection, and it raises the event only if there was something to clear.

Each setter reports only its own property, so assigning all three can produce up to three events. I accept that, since each names exactly the list that changed. What still has to be checked is how the grid's handler treats property names it has not met so far; it may need to react to the three new ones before a live blacklist change becomes visible. Nothing assigns these lists today, so no existing screen gets extra events from this alone.

A test should pin down, for each of the three properties, that assigning different ids raises exactly one event with the right name, that equal contents raise none, and that a changed order does raise one. It should also fetch the list before assigning and confirm that the same reference shows the new ids, change the assigned source afterwards and confirm that the filter is unaffected, and check that null throws and leaves the previous ids in place. A last case should confirm that Add on the returned list still works without an event.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using AgentClient.CrossCutting.Logger;
@@ -20,8 +21,12 @@
     public class AgentMonitorFilter : ISerializable, ICloneable, INotifyPropertyChanged
     {
         /// <summary>
-        /// The three lists are handed out by reference through their properties, so callers edit
-        /// them in place; only deserialization replaces the instances.
+        /// The three lists are handed out by reference through their properties, so callers can
+        /// edit them in place, but such an edit raises no PropertyChanged. Assigning a list to the
+        /// property copies its ids into the existing instance and raises PropertyChanged if they
+        /// differ. To be notified, callers therefore assign a new list; editing the returned one
+        /// and assigning it back to itself finds no difference. Only deserialization replaces the
+        /// instances.
         /// </summary>
         private List<int> selectedAgents = new List<int>();
         private List<int> selectedGroups = new List<int>();
@@ -149,6 +154,12 @@
             {
                 return selectedGroups;
             }
+            set
+            {
+                // The same groups in another order count as a change.
+                if (ReplaceListContent(selectedGroups, value))
+                    InvokePropertyChanged("SelectedGroups");
+            }
         }
 
         public List<int> SelectedAgents
@@ -157,6 +168,13 @@
             {
                 return selectedAgents;
             }
+            set
+            {
+                // The selection flags are left alone: choosing agents does not by itself turn
+                // individual selection on.
+                if (ReplaceListContent(selectedAgents, value))
+                    InvokePropertyChanged("SelectedAgents");
+            }
         }
 
         public List<int> BlackListAgents
@@ -164,6 +182,13 @@
             get
             {
                 return blackListAgents;
+            }
+            set
+            {
+                // Blacklisted agents are not taken out of SelectedAgents; the lists stay
+                // independent of each other.
+                if (ReplaceListContent(blackListAgents, value))
+                    InvokePropertyChanged("BlackListAgents");
             }
         }
 
@@ -264,6 +289,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the content of list equal to value and returns whether that changed anything. The
+        /// list instance is kept, so references handed out earlier see the new ids, and value is
+        /// only read, so the filter never shares a list with the caller.
+        /// </summary>
+        private static bool ReplaceListContent(List<int> list, List<int> value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // The comparison respects order and duplicates. It also covers a list that is assigned
+            // to itself: the contents are equal, so Clear is never reached with value being the
+            // same instance.
+            if (list.SequenceEqual(value))
+                return false;
+
+            list.Clear();
+            list.AddRange(value);
+            return true;
+        }
+
         private void InvokePropertyChanged(string propertyName)
         {
             try
